When a level starts, the pause button shows its introductory icon for five seconds. When that phase ends without any input, the button still blinks out for about a second and then fades back in. Just before it disappears, the icon also jumps from the introductory image to the regular one at full opacity.

Input should be the only thing that hides the button. With no input, the button should stay visible after the introduction, and the introductory icon should fade smoothly into the regular one rather than swapping in a single frame.

The button is driven by buttonTimer. Awake sets it to -kButtonHideDelay. Each unpaused, unhidden frame, Update adds Time.deltaTime to it. Alpha rises at 3 per second when the timer is negative or above kButtonPopDelay, and falls at 12 per second otherwise. Input only resets the timer to 0 when it is already positive, so the intro runs its full length. ButtonOnGUI chooses initialPauseTexture whenever the timer is negative and pauseTexture otherwise.

The trouble is where the intro ends. When the timer crosses zero on its own, it lands in the range from 0 to kButtonPopDelay, which is exactly the range meant for "input just happened". The button therefore fades out and stays gone until the timer passes 1.0, even though nobody touched anything. At the same moment the texture test flips, so the icon changes in the same frame that the fade starts. Take a frame of 0.02 s with the timer at -0.01. Today the timer becomes 0.01 and alpha drops from 1 to 0.76 with pauseTexture already showing. Alpha reaches 0 after about 0.08 s and climbs back only after the timer passes 1.0, taking another third of a second.

For the timer, I want Update to notice that this frame began in the intro (timer below zero) and ended outside it. In that case the timer jumps to kButtonPopDelay plus this frame's delta, so it lies just past the pop delay and alpha keeps rising; it is already at 1. In the same example the timer becomes 1.02 and alpha stays at 1.

I considered adding a separate flag for "intro over without input" and testing it in the alpha condition. That would duplicate what the timer already means. Moving the timer into the state that "no recent input" already has is smaller, and it keeps the input path untouched. Input after the intro still resets the timer to 0, alpha still falls at 12 per second, and the button still pops back after a second.

For the icon, I add a weight for initialPauseTexture. It is 1 while the timer is negative and otherwise falls at 3 per second, the button's fade-in rate, so the handover takes about a third of a second. I update it every frame regardless of pause or hide. That way, if the menu is opened during the intro, OpenMenu's reset of the timer to 0 also lets the weight drain while the button is faded out. The button then reappears a second after the menu closes, as the comment in OpenMenu says, already showing the regular icon.

Drawing keeps the existing structure. Once the weight is below 1, the button or its non-clickable label uses pauseTexture at buttonAlpha. While the weight lies strictly between 0 and 1 and buttonAlpha is positive, a GUI.Label with initialPauseTexture is laid on top at buttonAlpha times the weight. A label handles no input, so the clickable button underneath still receives the click. The hidden and paused branch already uses a label as the stand-in for the button, so the placement matches. At weight 1 the button simply shows initialPauseTexture, which matches today's intro. When the button is faded out it still draws with no icon, and the overlay is skipped because buttonAlpha is 0.

Edge cases include a delta of exactly zero. The timer then stays below zero, so the jump never happens and nothing changes. Hiding the button or pausing the clock during the intro freezes the timer below zero, so the weight stays at 1 and the intro resumes later. Input during the intro is still ignored. Nothing else in the file reads the texture choice, and the comments in the header and in Awake become accurate rather than contradicted.

A test should step Update with a fixed delta across the intro boundary and check several things. buttonAlpha should stay at 1 there. The icon weight should fall to 0 within about a third of a second. Input after the intro should still drive alpha to 0 and bring it back only after the timer exceeds kButtonPopDelay. Opening the menu during the intro should leave the button hidden for one second after the menu closes.

@@ -24,6 +24,11 @@
     
     private float         buttonTimer;
     private float         buttonAlpha;
+    /// <summary>
+    /// Weight of initialPauseTexture over pauseTexture in the button icon: 1 during the initial
+    /// phase, then falling to 0 so the two icons crossfade.
+    /// </summary>
+    private float         initialIconAlpha;
     private bool          hideButton;
     private bool          menuActive;
     private float         menuAlpha;
@@ -46,6 +51,7 @@
         // For the first five seconds the timer is negative, so the button is visible and uses
         // initialPauseTexture.
         buttonTimer = -kButtonHideDelay;
+        initialIconAlpha = 1;
     }
 
     public virtual void Update() {
@@ -54,7 +60,11 @@
         if (buttonTimer > 0 && InputHandler.any) buttonTimer = 0;
 
         if (!Clock.IsPaused() && !hideButton) {
+            bool initialPhase = buttonTimer < 0;
             buttonTimer += Time.deltaTime;
+            // When the initial phase runs out without input, the timer lands just past the pop
+            // delay, so the button stays visible instead of blinking out for a second.
+            if (initialPhase && buttonTimer >= 0) buttonTimer = kButtonPopDelay + Time.deltaTime;
             // Example: input resets the timer to 0, alpha falls at 12 per second until the timer
             // passes 1.0, then rises at 3 per second, reaching full after about a third of a
             // second.
@@ -67,6 +77,10 @@
             buttonAlpha = Mathf.Max(buttonAlpha - 8.0f * Time.deltaTime, 0);
         }
 
+        // The initial icon keeps full weight during the initial phase, then fades out at 3 per
+        // second, the rate at which the button fades in.
+        initialIconAlpha = buttonTimer < 0 ? 1 : Mathf.Max(initialIconAlpha - 3.0f * Time.deltaTime, 0);
+
         // The menu fades in or out at 10 per second, about a tenth of a second end to end.
         menuAlpha = Mathf.Clamp01(menuAlpha + (menuActive ? 10.0f : -10.0f) * Time.deltaTime);
 
@@ -93,7 +107,9 @@
 
     private void ButtonOnGUI() {
         Rect pos = new Rect(0 , 0, 0.2f * Screen.width, 0.1f * Screen.width);
-        Texture2D icon = buttonTimer < 0 ? initialPauseTexture : pauseTexture;
+        // Once the initial icon starts fading, the regular icon is drawn underneath and the
+        // initial icon is laid over it, so the two crossfade instead of swapping in one frame.
+        Texture2D icon = initialIconAlpha < 1 ? pauseTexture : initialPauseTexture;
         // While hidden or paused, the button is drawn as a plain label so it cannot be clicked.
         if (hideButton || Clock.IsPaused()) {
             if (buttonAlpha > 0) {
@@ -105,6 +121,11 @@
             // clickable.
             GUI.color = new Color(1, 1, 1, buttonAlpha <= 0 ? 1 : buttonAlpha);
             if (GUI.Button(pos, buttonAlpha <= 0 ? null : icon)) OpenMenu();
+        }
+        // The overlay is a label, so clicks still reach the button beneath it.
+        if (buttonAlpha > 0 && initialIconAlpha > 0 && initialIconAlpha < 1) {
+            GUI.color = new Color(1, 1, 1, buttonAlpha * initialIconAlpha);
+            GUI.Label(pos, initialPauseTexture);
         }
     }
 
